A space point's flight accepts an easing curve, but the curve is never used. Every point moves along its path at an even rate, whatever the caller passes. Points should be able to speed up and slow down according to the curve they are given.

The flight must still take the same time and still start and end in the same places. Calls that pass no curve, or a curve that cannot be used, should keep moving evenly. The easing should also be switchable per marker from the Inspector, so a prefab can opt out without code changes.

The flight coroutine builds two three-key curves, xCurve and yCurve. They run through the start position, a random waypoint that bows out from the start, and the jittered end. The coroutine then advances t by TimeKeeper.deltaTime times globalScaler each frame and evaluates both curves at t. The credCurve parameter travels from DoMoveXY into _DoMoveXY and is then dropped. Nothing reads it. The position along the path is therefore a direct function of elapsed time, and every point glides at a steady rate along its bow, no matter what curve the caller hands in.

The gap is plainly in this file. The signature already promises a shaping curve, and the body ignores it. The fix is to remap the linear t through credCurve before it is used to sample the path. The loop still counts t, so the flight keeps the same duration. Only the pacing inside that duration changes.

I considered two other ways to use the curve. One is to multiply the increment of t by the curve's value, treating it as a speed curve. That changes the flight time by an amount that depends on the integral of the curve, which is hard to reason about. A point could also stall forever if the curve dips to zero. The other is to replace the path curves entirely, which would throw away the bowed waypoint. Remapping progress avoids both problems. Duration stays fixed by the existing loop condition, t < 1, and the bowed shape is untouched.

A caller's curve will not necessarily run from time 0 to 1 or from value 0 to 1. I do not want to force callers to author curves in a unit square, so the remap reads the curve across its own key range. A new helper, EaseProgress, takes the first and last keyframes and maps t in [0, 1] onto [first.time, last.time]. It evaluates the curve there and rescales the output so the first key's value gives 0 and the last key's value gives 1. Dividing by the signed difference between the last and first values means a curve that falls rather than rises still produces 0 at the start and 1 at the end. AnimationCurve keeps its keys sorted by time, so index 0 and index length−1 are the time extremes.

Several cases must fall back to the current even motion, so the helper returns t unchanged. These are: a null curve; a curve with fewer than two keys; a curve whose first and last keys share a time, or share a value, so the division would be by zero or near zero; and a result that is NaN or infinite. The input t is clamped to 0..1 before the time mapping. On the last frame t usually overshoots 1, and the clamp then gives exactly the last key's time, which rescales to exactly 1. The point still lands on endPos on its final frame, as it does today.

The eased value may legitimately leave the 0..1 range partway through the flight, for example with an overshooting curve. The path curves are sampled with that value. A fresh AnimationCurve probably uses a clamping wrap mode by default, so sampling outside 0..1 most likely holds at the start or end position rather than running off along the tangent. That is acceptable and needs no extra handling here. The value only affects where the point is drawn. It never feeds back into the loop condition, so an odd curve cannot shorten or lengthen the flight.

For the switch, I am adding a public bool, EaseWithCredCurve, defaulting to true, next to the other Inspector-facing fields. Making it a serialized field rather than a new DoMoveXY parameter keeps the existing call signature intact. The pool clones the prefab that the core loop and the challenge mode both find with FindClass, so a single prefab setting covers every pooled marker. The helper checks the flag first and returns t when it is off. With the flag off, motion is identical to today's.

Here are two concrete cases. First, take Unity's ease-in-out from (0,0) to (1,1), which has flat tangents at both ends. A quarter of the way through the flight t is 0.25. Today the point is drawn at xCurve.Evaluate(0.25) and yCurve.Evaluate(0.25). With the change, the Hermite segment gives 3·0.25² − 2·0.25³ = 0.1875 − 0.03125 = 0.15625, so the point is drawn at xCurve.Evaluate(0.15625). It lags behind where it is now, and it catches up later. Second, take a straight line from time 0, value 10 to time 2, value 20. At t = 0.5 the curve is read at time 1, giving 15, which rescales to (15 − 10) / 10 = 0.5. That matches the present behaviour exactly, which shows the normalisation does not distort a linear curve authored in arbitrary units.

Some surrounding text needs updating. The header comment says the curves are evaluated as t runs from 0 to 1. That stays true of the loop counter, but it no longer describes what the path is sampled at, so I am extending it to mention the optional easing. The comment on globalScaler states the flight lasts from 1 to about 1.67 TimeKeeper units. That is still correct because the loop is unchanged, so it stays. I am adding a short doc comment on DoMoveXY so callers know what credCurve now does, and that null keeps even motion. The NaN early-exit path is not touched. It skips the flight before any easing would happen, and still hides the marker and calls onDone.

The change has one visible effect. Callers that already pass a real curve will see their points ease where they moved evenly before. That is the requested behaviour, and the Inspector flag is the way to restore the old motion for a given prefab.

Tests should pin down the following for EaseProgress. It returns 0 at t = 0 and exactly 1 at t = 1 and at any t above 1. It is the identity for a null curve, a single-key curve, a flat curve, and any curve when EaseWithCredCurve is false. It reproduces the 0.15625 value above for the ease-in-out curve. It returns 0.5 for the offset linear curve at t = 0.5. A descending curve should still map the start to 0 and the end to 1. An end-to-end check should confirm that the number of frames in a flight does not change with easing on or off, for the same deltaTime and scaler.

@@ -2,7 +2,9 @@
  * Flies a space point marker from a start position to a jittered end along a curved path, then
  * hides it and calls the completion callback. Each move fills three-key x and y curves through the
  * start, a random waypoint near the start, and the end. It then evaluates them as t runs from 0 to
- * 1.
+ * 1. When easing is enabled and the caller passes a usable curve, t is remapped through that curve
+ * before the path is sampled, so the point speeds up and slows down without changing how long the
+ * flight takes.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,12 @@
 	public Camera m3DCam;
 	public Camera mNGUICam;
 	public Color SPColor;
+
+	/// <summary>
+	/// When set, the curve handed to DoMoveXY shapes how progress along the path speeds up and
+	/// slows down. When cleared, or when no usable curve is passed, the point moves at an even rate.
+	/// </summary>
+	public bool EaseWithCredCurve = true;
 
 	float _startZ = 0f;
 
@@ -56,6 +64,10 @@
 
 	}
 
+	/// <summary>
+	/// Flies the point from startPos to a jittered endPos. credCurve, if given, eases the progress
+	/// along the path; it may use any time and value range. Pass null for even motion.
+	/// </summary>
 	public void DoMoveXY(Vector3 startPos, Vector3 endPos, AnimationCurve credCurve, Action onDone) {
 		StartCoroutine(_DoMoveXY(startPos, endPos, credCurve, onDone));
 	}
@@ -93,11 +105,15 @@
 
 		transform.position = startPos;
 		Vector3 dPos = startPos;
+		float eased = 0f;
 		while(t < 1f) {
 			t += TimeKeeper.deltaTime * globalScaler;
 
-			dPos.x = xCurve.Evaluate(t);
-			dPos.y = yCurve.Evaluate(t);
+			// t still decides when the flight ends; eased only decides where along the path we are.
+			eased = EaseProgress(credCurve, t);
+
+			dPos.x = xCurve.Evaluate(eased);
+			dPos.y = yCurve.Evaluate(eased);
 
 			transform.position = dPos;
 
@@ -107,4 +123,33 @@
 		DeSpawn();
 		onDone();
 	}
+
+	/// <summary>
+	/// Maps linear progress t (0 to 1) through the easing curve. The curve is read across its own
+	/// key time range and its output is rescaled so its first key gives 0 and its last key gives 1.
+	/// Falls back to t when easing is off or the curve cannot be used.
+	/// </summary>
+	float EaseProgress(AnimationCurve easeCurve, float t) {
+		if(!EaseWithCredCurve || easeCurve == null || easeCurve.length < 2) {
+			return t;
+		}
+
+		Keyframe first = easeCurve[0];
+		Keyframe last = easeCurve[easeCurve.length - 1];
+
+		float timeSpan = last.time - first.time;
+		float valueSpan = last.value - first.value;
+		if(Mathf.Approximately(timeSpan, 0f) || Mathf.Approximately(valueSpan, 0f)) {
+			return t;
+		}
+
+		float curveTime = first.time + Mathf.Clamp01(t) * timeSpan;
+		float eased = (easeCurve.Evaluate(curveTime) - first.value) / valueSpan;
+
+		if(float.IsNaN(eased) || float.IsInfinity(eased)) {
+			return t;
+		}
+
+		return eased;
+	}
 }
